The supplier autocomplete listing can be capped to a number of rows, but callers have no proper way to say in what order. When more suppliers match than fit, the database decides which ones appear, so a wanted supplier can be missing and suggestions can change between searches. Let callers of ListadoAutocompletar optionally choose the sort column and direction. Calls that give no order must behave as today.

ListadoAutocompletar builds a SELECT over suppliers left-joined to their addresses, adds a WHERE when Condicion is not empty, and runs it. With Limite above 0 it takes only the top n rows. Nothing in the method ever states an order, and a row limit without one means the database may return any n matching rows. For a suggestion list that is the weak point: the user sees an arbitrary slice of the matches, and the caller has no argument with which to ask for a better one.

Sorting the returned DataTable in the caller does not solve this. By then the limit has already been applied, so sorting only rearranges the slice that happened to come back. The order has to be part of the statement. A caller could smuggle an ORDER BY into the end of Condicion, but that breaks down when there is no condition to filter by, because the text would land after WHERE. I prefer two optional trailing parameters, OrdenarPor and TipoOrden, inserted as written just as Campos and Condicion already are. TipoOrden defaults to ASC because alphabetical order is the natural one for suggestions.

Take Campos "c.Codigo, c.NombreEmpresa", Limite 0 and Condicion "c.Estado = 'Activo'". Today the statement ends with "WHERE c.Estado = 'Activo'", and it still ends there when OrdenarPor is omitted. With OrdenarPor "c.NombreEmpresa" it ends with "WHERE c.Estado = 'Activo' ORDER BY c.NombreEmpresa ASC". With Limite 10 and forty matching rows, today any ten of the forty can come back; with that same order, the first ten by name do. If Condicion is empty, the ORDER BY simply follows the join.

I don't want to force a default order on existing calls. Some may already carry an ORDER BY at the end of Condicion, and a second one would make the statement invalid, so an empty or null OrdenarPor has to add nothing at all. The comment should warn against combining the two. Two smaller points also belong in the documentation: the tables probably share column names such as Id, so the sort column should use the c or e alias, and TipoOrden only affects the last column when OrdenarPor holds several. A caller who wants mixed directions writes them in OrdenarPor and passes an empty TipoOrden. Equal names can still come back in any order among themselves unless the caller adds another column.

Since both parameters come last and have defaults, calls with the present four arguments keep compiling and produce the same SQL. A test should pin down the statement text for a call without an order, with an order and a condition, with an order and no condition, and with DESC. Against real data, it should also check that a limited, ordered call returns the first n rows of the same call without a limit, using suppliers whose addresses are all active, since only the limited form leaves out the others, and a sort column with no repeated values.

@@ -373,8 +373,14 @@
         /// Campos is a raw column list that can use the aliases c for suppliers and e for
         /// addresses. With Limite above 0 the query takes TOP n rows and joins only active
         /// addresses; otherwise it returns all rows and joins every address.
-        /// </summary>
-        public DataTable ListadoAutocompletar(string Campos, string Condicion, int Limite, string CodigoEmpresa)
+        /// OrdenarPor and TipoOrden are inserted as written, so columns should carry the c or e
+        /// alias: "c.NombreEmpresa" ends the query with "ORDER BY c.NombreEmpresa ASC". TipoOrden
+        /// applies only to the last column of a list; pass it empty when OrdenarPor already states
+        /// its directions. An empty or null OrdenarPor adds no ORDER BY, and the database then
+        /// decides which rows fall within the limit.
+        /// </summary>
+        public DataTable ListadoAutocompletar(string Campos, string Condicion, int Limite, string CodigoEmpresa,
+            string OrdenarPor = "", string TipoOrden = "ASC")
         {
             string Error = "";
             if (Limite > 0)
@@ -384,6 +390,14 @@
 
             if (Condicion != "")
                 Instruccion = Instruccion + " WHERE " + Condicion;
+
+            // The order is part of the statement, after any condition, so that a limited listing
+            // keeps the first rows of the sorted result. A Condicion that already ends with its
+            // own ORDER BY must come with an empty OrdenarPor.
+            if (!string.IsNullOrEmpty(OrdenarPor))
+            {
+                Instruccion = Instruccion + " ORDER BY " + OrdenarPor + " " + TipoOrden;
+            }
            
             try
             {
